A season never ends. Once the knock-out rounds are down to one team, the round counter still advances whenever a round is recorded. A season without knock-out rounds keeps cycling through the same pairings after every team has met every other. There is also no way to ask who won or to start a new season, because points, goals and knock-outs stay in storage indefinitely.

Wanted:
- a season counts as finished at the right moment, has a champion, and records no further rounds;
- it can be started afresh;
- each team keeps a count of the titles it has won across seasons.

The season state lives in the property list under keys built by Key: a round counter, and per team points, goals for, goals against and an "Out" flag for knock-outs. getFixtures pairs the teams of the current round with the circle method. During the knock-out rounds it only pairs the teams that isStillIn accepts: the top half of the table that has not been knocked out. simuRound records the played match, simulates the other fixtures and then unconditionally writes round + 1 and saves.

Nothing in these lines knows about an end. Take four teams with groupRounds set to 3. The circle method with n = 4 gives three table rounds with new pairs. From round 3 the top two meet in a final. After that final one of them carries the Out flag, and only one team passes isStillIn. getFixtures then pads that single team with null, so getOpponent returns null for everybody. However, simuRound, if called, still advances the round to 5, 6 and so on. No call tells a caller that the season is done or who won it.

A season with groupRounds of 0 is worse. inKORounds is always false there, so every team keeps playing. With five teams the list is padded to six, and the index expressions use modulo n - 1 = 5. Round 5 therefore produces exactly the pairs of round 0, and the table simply keeps growing with repeated fixtures.

I want one notion of "finished" that covers both kinds of season. With knock-out rounds, the season is over once the knock-out rounds have started and at most one team is still in. Without them, it is over after a single round robin, which is the number of rounds the circle method needs to pair everyone once. That number is the team count made even, minus one. For five teams it is 5; for four teams it is 3.

To count the teams still in, I do not want to call isStillIn per team. Each call sorts the whole table again. I add a private helper that sorts once, takes the first teams.Count / 2 entries and drops those with the Out flag. That is exactly the condition isStillIn checks, so both agree. isStillIn itself stays untouched because getFixtures and isKOPhase rely on it.

isSeasonOver becomes public, and so does getChampion. getChampion returns null while the season is on. Once it is over it returns the last team still in for a knock-out season, or the head of getStandings for a pure league. If the knock-out rounds somehow end with nobody left, it returns null rather than guessing. That can happen with a single-team season, where teams.Count / 2 is 0.

With the end defined, the other entry points have to respect it. getFixtures returns an empty list for a finished season. getOpponent follows automatically: it returns null for every team once the season is over. For knock-out seasons this is what already happens at the end, via the null pad. For league seasons it is new, and it is the intended difference. simuRound returns straight away for a finished season. The round counter stays put, and no result is written on top of a final table. I put the guard at the very top of simuRound, before the played match is recorded. A match against a null opponent should not reach the standings anyway.

An alternative the code suggests is to let callers notice the end by getOpponent returning null. That is ambiguous: null also means a bye in an odd-sized round or a team already knocked out. A league season never produces that null for everyone anyway. An explicit isSeasonOver is clearer.

Starting afresh needs a method that resets the stored state. The property list is only used here through getInt, setInt, getBool and setBool, so I do not rely on any remove call. I write 0 for the round and for each team's points, goals for and goals against, and false for Out. Because every getter defaults to 0 or false, this reads the same as a never-played season. Before clearing, if the season is finished, the champion's title count under a new "Titles" key is increased by one. A season abandoned midway awards nothing. The new key is purely additive, so existing saved data keeps its meaning. A getTitles getter reads the count, and the reset leaves it alone. The reset saves the store like the other writing methods do and logs one line in the same style as the simulated results.

Trophies per game mode are a separate mechanism keyed by game mode, not by season. The season definition does not know its game mode, so I leave saveTrophy as it is. Awarding trophies stays with the caller, which already does it after a match.

Several comments become false and need mending. The class summary should mention the titles and when a season ends. The getFixtures summary should say that a finished season has no fixtures. getOpponent's summary should add the finished season as a case for null. simuRound's summary should say that nothing is recorded once the season is over.

For the worked examples: four teams, groupRounds 3, after the final at round 4. Today getRound is 4, and another simuRound call would make it 5. With the new code isSeasonOver is true, getChampion is the final's winner, and simuRound leaves the round at 4. startNewSeason then gives that team one title and sets the round back to 0, so getOpponent pairs everyone again as in round 0. For five teams with groupRounds 0 at round 5, today getOpponent returns the round-0 opponent again. With the new code it returns null, and getChampion is the table leader.

Callers should probably be checked. The test that loops on getOpponent until it returns null in the knock-out rounds keeps working, because that null now comes from the empty fixture list instead of the padded one. The console runner dereferences the opponent it gets. It is probably only run within a season, but a league season run past its end would now need to check isSeasonOver first.

A test should pin down that isSeasonOver is false through the table rounds and the semi-final stages and true right after the final. It should check that getChampion then equals the winner of the final, and that simuRound after the end leaves getRound unchanged. It should also check that startNewSeason zeroes points, goal difference and round and clears every knock-out, and that getTitles goes from 0 to 1 for the champion and stays 0 for an unfinished reset. A second test should cover a five-team league ending at round 5 with the table leader as champion.

@@ -4,7 +4,9 @@
 /// <summary>
 /// Season progress, trophies and score submission at the end of a match. A season's standings
 /// (rounds played, each team's points and goals, the teams knocked out) are kept in storage under
-/// "Season_&lt;asset name&gt;_...".
+/// "Season_&lt;asset name&gt;_...", together with the titles each team has won in earlier seasons
+/// of it. A season is over once its knock-out rounds leave one team, or, without knock-out rounds,
+/// once every team has met every other; a new one then starts from an empty table.
 /// </summary>
 public class SeasonManager : GameEngineSingleton<SeasonManager>
 {
@@ -47,6 +49,14 @@
     public int getGoalDifference(SeasonDefinition season, TeamDefinition team)
     {
         return getGoalsFor(season, team) - plist.getInt(Key(season, "GoalsAgainst", team), 0);
+    }
+
+    /// <summary>
+    /// Seasons of this kind the team has finished as champion; kept when a new season starts.
+    /// </summary>
+    public int getTitles(SeasonDefinition season, TeamDefinition team)
+    {
+        return plist.getInt(Key(season, "Titles", team), 0);
     }
 
     /// <summary>
@@ -76,22 +86,77 @@
     }
 
     /// <summary>
+    /// The teams still in during the knock-out rounds, in table order: the top half of the table
+    /// without those knocked out.
+    /// </summary>
+    List<TeamDefinition> getStillIn(SeasonDefinition season)
+    {
+        List<TeamDefinition> top = getStandings(season).GetRange(0, season.teams.Count / 2);
+        return top.FindAll(team => !plist.getBool(Key(season, "Out", team), false));
+    }
+
+    /// <summary>
+    /// Rounds in which the circle method pairs every team once with every other: one less than the
+    /// number of teams, made even.
+    /// </summary>
+    int leagueRounds(SeasonDefinition season)
+    {
+        return season.teams.Count + season.teams.Count % 2 - 1;
+    }
+
+    /// <summary>
     /// True when the season has played its table rounds and the team, from the top half of the
     /// table and not yet knocked out, plays a knock-out round.
     /// </summary>
     public bool isKOPhase(SeasonDefinition season, TeamDefinition team)
     {
         return inKORounds(season) && isStillIn(season, team);
+    }
+
+    /// <summary>
+    /// True when the season is finished: with knock-out rounds once at most one team is still in,
+    /// without them once all the table rounds of a single round robin have been played.
+    /// </summary>
+    public bool isSeasonOver(SeasonDefinition season)
+    {
+        if (season.groupRounds > 0)
+        {
+            return inKORounds(season) && getStillIn(season).Count <= 1;
+        }
+        return getRound(season) >= leagueRounds(season);
+    }
+
+    /// <summary>
+    /// The winner of a finished season: the last team in the knock-out rounds, or the top of the
+    /// table for a season without them. Null while the season is still on.
+    /// </summary>
+    public TeamDefinition getChampion(SeasonDefinition season)
+    {
+        if (!isSeasonOver(season))
+        {
+            return null;
+        }
+        if (season.groupRounds > 0)
+        {
+            List<TeamDefinition> stillIn = getStillIn(season);
+            return stillIn.Count == 1 ? stillIn[0] : null;
+        }
+        return season.teams.Count > 0 ? getStandings(season)[0] : null;
     }
 
     /// <summary>
     /// The current round's fixtures: the teams that play this round (all in the table rounds,
     /// those still in during the knock-out rounds) in number order, paired by the circle method:
     /// the first stays, the others turn one place a round, so each table round brings new pairs.
-    /// With an odd number one team is paired with null: it has no match this round.
+    /// With an odd number one team is paired with null: it has no match this round. A finished
+    /// season has no fixtures.
     /// </summary>
     List<TeamDefinition[]> getFixtures(SeasonDefinition season)
     {
+        if (isSeasonOver(season))
+        {
+            return new List<TeamDefinition[]>();
+        }
         bool ko = inKORounds(season);
         List<TeamDefinition> teams = season.teams.FindAll(team => !ko || isStillIn(season, team));
         teams.Sort((x, y) => x.no.CompareTo(y.no));
@@ -113,7 +178,7 @@
 
     /// <summary>
     /// The team's opponent in the current round, or null when the team is out of the season, has
-    /// no match this round, or is the one team left.
+    /// no match this round, or is the one team left, and for every team once the season is over.
     /// </summary>
     public TeamDefinition getOpponent(SeasonDefinition season, TeamDefinition team)
     {
@@ -128,10 +193,15 @@
     /// <summary>
     /// Records the played match and simulates the round's other fixtures from the teams'
     /// ratings, then saves. In the table rounds a win gives 3 points and a draw 1; in the
-    /// knock-out rounds the loser is out.
+    /// knock-out rounds the loser is out. Once the season is over nothing more is recorded: the
+    /// round stays as it is until a new season starts.
     /// </summary>
     public void simuRound(SeasonDefinition season, TeamDefinition team1, TeamDefinition team2, Game.Team won, int score1, int score2)
     {
+        if (isSeasonOver(season))
+        {
+            return;
+        }
         bool ko = inKORounds(season);
         int round = getRound(season);
         List<TeamDefinition[]> fixtures = getFixtures(season);
@@ -184,6 +254,30 @@
         plist.setInt(key, plist.getInt(key, 0) + value);
     }
 
+    /// <summary>
+    /// Starts the season afresh: round, points, goals and knock-outs go back to nothing and every
+    /// team is in again. A finished season's champion first gets a title; a season left unfinished
+    /// gives none.
+    /// </summary>
+    public void startNewSeason(SeasonDefinition season)
+    {
+        TeamDefinition champion = getChampion(season);
+        if (champion != null)
+        {
+            addInt(Key(season, "Titles", champion), 1);
+        }
+        plist.setInt(Key(season, "Round"), 0);
+        foreach (TeamDefinition team in season.teams)
+        {
+            plist.setInt(Key(season, "Points", team), 0);
+            plist.setInt(Key(season, "GoalsFor", team), 0);
+            plist.setInt(Key(season, "GoalsAgainst", team), 0);
+            plist.setBool(Key(season, "Out", team), false);
+        }
+        GameEngineSingleton<GameEngineStorage>.Instance.Save();
+        Debug.Log("SeasonManager: " + season.seasonName + " starts anew" + (champion != null ? ", last champion " + champion.nameShort : ""));
+    }
+
     int rating(TeamDefinition team)
     {
         return team.goal + team.defense + team.offense;
